The STARTTRX descriptor can only describe a table that is actually called STARTTRX. An upgrade that keeps a working copy of the table under another name has no supported way to describe it: the caller must take the standard descriptor and correct the table name and every index name by hand. Let callers ask for the same layout under a table name they supply, with the index names following that name so they do not clash with the originals. A null or blank name should be refused with an argument error. Callers who give no name must get exactly what they get today.

The constructor takes no arguments and writes the name STARTTRX as a literal wherever a name is needed. It stands in szTableName on the table descriptor, in szTableName on each of the three index descriptors, and again as the first part of each index name: STARTTRX_PRIMARY, STARTTRX_STARTCHK and STARTTRX_TRXKEY. That makes seven strings that all depend on one fact, the name of the table, and a caller has no say in any of them.

This matters as soon as a second table with the same layout exists. The namespace is about upgrading databases, and a rebuild step there probably wants to fill a copy of a table before putting it in place of the old one. The key columns, lengths and sizes are equally right for such a copy. Only the name is wrong, and it is wrong in seven places at once.

The properties have public setters, so a caller can in principle repair the descriptor after construction. I don't want to rely on that. Someone who changes the table name alone ends up with a table descriptor that says one thing and three index descriptors that still say STARTTRX. Nothing would complain at that point; the mismatch would only surface wherever the index entries are used. The object that knows the seven strings belong together is the one that should keep them in step.

So I make the name an input to construction. A second constructor takes the table name and does all the work, and the parameterless one hands it the literal STARTTRX. I keep the parameterless constructor as a real member and do not give a single constructor an optional parameter. An optional parameter would serve source callers, but it would remove the no-argument signature that compiled callers bind to, and anything that creates the class by reflection probably needs it too.

I also consider an overload of GetTableDefn that takes a name. It reads well at the call site, but it would have to build fresh lists or alter the ones the object already holds. Altering them would change a descriptor that somebody else may have in hand, and building fresh ones is simply what a constructor does. With the name fixed at construction, each object describes one table and GetTableDefn keeps its body and its meaning.

The index names need a decision. Leaving them as they are would be the smallest change, yet the original and its copy probably live side by side in one schema for a while, and index names there generally have to be distinct. The existing names already follow a plain pattern, the table name and then a suffix, so I build them the same way from the given name. The suffixes _PRIMARY, _STARTCHK and _TRXKEY stay literal.

Take the no-argument case first. Today it gives the table name STARTTRX and the index names STARTTRX_PRIMARY, STARTTRX_STARTCHK and STARTTRX_TRXKEY. Afterwards the parameterless constructor passes STARTTRX along, and joining it to the three suffixes yields those same three strings. The index ids 1, 2 and 3, the primary and unique flags, the key lengths 10, 10 and 30 and the column id arrays are carried over with the same values and in the same order.

Now take a copy called STARTTRX_WORK. Today there is no constructor that accepts it, so the caller gets the standard descriptor and has seven strings to fix. Afterwards the table descriptor and all three index descriptors carry STARTTRX_WORK, and the indexes are called STARTTRX_WORK_PRIMARY, STARTTRX_WORK_STARTCHK and STARTTRX_WORK_TRXKEY. The third one still covers columns 3, 4 and 5 with a key length of 30, because the layout does not depend on the name.

A name that is null, empty or only white space cannot describe a table, and without a check it would produce index names such as _PRIMARY that look almost plausible. I reject those with an ArgumentException that names the parameter, before any list is built. The parameterless route always passes a real name, so existing callers can never meet this exception. I write the parameter name as a plain string, which needs nothing from a newer language version.

Beyond that, the name is used exactly as given. I don't trim it or change its case, since a quoted identifier may be meant literally and a silent correction would make the descriptor disagree with the table it describes. I also set no upper length. The longest suffix, _STARTCHK, adds nine characters, so a long table name can push an index name past what a given server accepts. That limit varies between server versions and nothing in these lines states it, so the caller has to choose a name that leaves room.

Each index entry is now one very long line holding eight assignments. Two of those eight become expressions on the name, and I want a reader to see at a glance which ones vary. I therefore lay the three entries out with one assignment per line, as an object initializer over several lines is already how the table descriptor is written. It makes the block longer, but the varying values stand apart from the fixed ones.

Several comments stop being accurate once the name can vary. The opening one says every value is a literal, so it has to say that the names are the exception. The notes on the key length and on siPrimaryIdx refer to STARTTRX_TRXKEY and STARTTRX_PRIMARY, which are only the default names, so they should speak of the suffixes. The summary on GetTableDefn can also say which table name the built descriptor carries. The remark that each column begins two past the previous lEndPos holds whatever the table is called.

A test should pin both routes. For the parameterless constructor it should compare the table name, the three index names and the table name on each index with the present strings. For a name such as STARTTRX_WORK it should check the same seven strings, and that lRecSize is still 70 and the key lengths are still 10, 10 and 30. It should build both objects in one test and confirm that the default one is untouched by the other. Null, an empty string and a string of spaces should each raise the ArgumentException.

@@ -1,5 +1,7 @@
 /*
- * Describes the STARTTRX table as in-memory metadata, with every value a literal. The constructor
+ * Describes the STARTTRX table as in-memory metadata. Every value is a literal except the table name
+ * and the index names built from it: a caller can ask for the same layout under another name, to
+ * describe a copy of the table. The constructor
  * fills a list of seven column descriptors, then a list of three index descriptors, then a table
  * descriptor that carries both lists along with counts and sizes. GetTableDefn hands that table
  * descriptor to callers, so they read the whole layout through one object after construction.
@@ -19,15 +21,39 @@
 
     /// <summary>
     /// Returns the descriptor built in the constructor, or whatever a caller later assigned to
-    /// STARTTRX_tab through its public setter.
+    /// STARTTRX_tab through its public setter. The built descriptor carries the table name that the
+    /// constructor was given, or STARTTRX when it was given none.
     /// </summary>
     public stHdrOO4Otbl GetTableDefn()
     {
       return STARTTRX_tab;
     }
 
+    /// <summary>
+    /// Describes the table under its own name, STARTTRX.
+    /// </summary>
     public STARTTRX()
+      : this("STARTTRX")
     {
+    }
+
+    /// <summary>
+    /// Describes a table that has the STARTTRX layout but goes by another name, such as a working
+    /// copy. Each index name starts with the table name, so the indexes of the copy do not share
+    /// their names with those of STARTTRX.
+    /// </summary>
+    /// <param name="szTable">
+    /// Name of the table to describe. It is used exactly as given, and the index names add up to
+    /// nine characters to it.
+    /// </param>
+    /// <exception cref="ArgumentException">szTable is null, empty or only white space.</exception>
+    public STARTTRX(string szTable)
+    {
+      if (string.IsNullOrWhiteSpace(szTable))
+      {
+        throw new ArgumentException("A table name is required.", "szTable");
+      }
+
       // Each column spans lBegPos..lEndPos with lMaxLen = lEndPos - lBegPos, and each begins two
       // past the previous lEndPos: StartTrx 0..8, StartChk 10..18, and so on up to Procedure at
       // 60..68.
@@ -106,18 +132,50 @@
       };
 
       // Keys name columns by siColId. lKeyLen adds lEndPos - lBegPos + 2 for each key column, so
-      // STARTTRX_TRXKEY over columns 3, 4 and 5 gives 10 + 10 + 10 = 30.
+      // the _TRXKEY index over columns 3, 4 and 5 gives 10 + 10 + 10 = 30.
+      // An index name is szTable plus a fixed suffix; under the default table name the three are
+      // STARTTRX_PRIMARY, STARTTRX_STARTCHK and STARTTRX_TRXKEY.
       STARTTRX_idx = new List<stHdrOO4Oindex>();
-      STARTTRX_idx.Add(new stHdrOO4Oindex { szTableName = "STARTTRX", siIdxId = 1, szName = "STARTTRX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-      STARTTRX_idx.Add(new stHdrOO4Oindex { szTableName = "STARTTRX", siIdxId = 2, szName = "STARTTRX_STARTCHK", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-      STARTTRX_idx.Add(new stHdrOO4Oindex { szTableName = "STARTTRX", siIdxId = 3, szName = "STARTTRX_TRXKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 3, 4, 5 } });
+      STARTTRX_idx.Add(new stHdrOO4Oindex
+      {
+        szTableName = szTable,
+        siIdxId = 1,
+        szName = szTable + "_PRIMARY",
+        siPrimary = 1,
+        siUnique = 1,
+        siFldsInKey = 1,
+        lKeyLen = 10,
+        siColIdxId = new short[] { 1 }
+      });
+      STARTTRX_idx.Add(new stHdrOO4Oindex
+      {
+        szTableName = szTable,
+        siIdxId = 2,
+        szName = szTable + "_STARTCHK",
+        siPrimary = 0,
+        siUnique = 0,
+        siFldsInKey = 1,
+        lKeyLen = 10,
+        siColIdxId = new short[] { 2 }
+      });
+      STARTTRX_idx.Add(new stHdrOO4Oindex
+      {
+        szTableName = szTable,
+        siIdxId = 3,
+        szName = szTable + "_TRXKEY",
+        siPrimary = 0,
+        siUnique = 0,
+        siFldsInKey = 3,
+        lKeyLen = 30,
+        siColIdxId = new short[] { 3, 4, 5 }
+      });
 
       // Built last because it reads STARTTRX_col and STARTTRX_idx; placed earlier, it would
       // receive null lists. lRecSize 70 is the last lEndPos 68 plus 2, and siPrimaryIdx 0 is the
-      // zero-based position of STARTTRX_PRIMARY in the index list.
+      // zero-based position of the _PRIMARY index in the index list.
       STARTTRX_tab = new stHdrOO4Otbl()
       {
-        szTableName = "STARTTRX",
+        szTableName = szTable,
         siNumCol = 7,
         lRecSize = 70,
         lBufSize = 102,
